The translations grid always starts with the French, Vietnamese and Dutch columns hidden, whoever is looking at it. Someone using the console in one of those languages therefore opens the page without the translations they most likely came to check, and has to reveal the column first. When the console runs in French, Vietnamese or Dutch, that language's column should be visible from the start. The other two stay hidden, and column order and cell appearance stay as they are.

GetColumns yields the French, Vietnamese and Dutch columns with the same inline text template as the English, German and Spanish ones, and then calls Hide on each of the three without any condition. That keeps the grid narrow, which is a sensible default for a viewer who reads none of them. It is the wrong default for a viewer whose console is in one of those languages, because the column that matters most to them is the one that starts out of sight. The cause is simply that the starting visibility is fixed and never looks at who is viewing.

The information I need is already in the framework: CultureInfo.CurrentUICulture is the culture that localized texts are resolved against, so the grid can follow the language the rest of the page uses. I compare its TwoLetterISOLanguageName with a language code given for each column. Comparing the full culture name would be too strict, since fr-FR and fr-CA should both open the French column. The console probably sets the UI culture per request, as its use of string localizers suggests, but that still has to be checked; if it does not, the grid just follows the server's culture.

I considered dropping Hide from all three columns, but that widens the grid for everybody and loses the reason they were hidden. Moving the viewer's language to the front is also tempting, yet it would make the order differ between users, and order here is simply the order of the yields. So I keep each column in its place and decide only whether Hide is applied. The decision goes into one small private helper, because three inline conditions would repeat the template name and the comparison. The English, German and Spanish columns are never hidden, so they have no need of it.

Two examples show the effect. With the UI culture fr-CA, the present lines hide TranslationFr, TranslationVi and TranslationNl alike; with the new ones the language name is "fr", so TranslationFr is returned without Hide while the other two are still hidden. With en-US the name is "en", none of the three codes match, and all three start hidden exactly as now. The invariant culture reports "iv" and ends up the same way.

GetColumns is an iterator, so the culture is read when the columns are enumerated and not when the model is built. TranslationsController constructs the model with just a localizer, and that call needs no alteration. Enumeration probably happens while the same request renders its view, where the culture is still in force. If the grid component remembers a user's column layout, that stored choice probably wins over the starting state, which is what I would want; this is worth a check. The opening comment says the three columns start hidden, so it has to describe the exception too.

A test should set CurrentUICulture to fr-CA, vi-VN, nl-BE and en-US in turn, enumerate GetColumns, and pin down which of the three columns is hidden in each case. It should also assert that the sequence of columns is identical across all four cultures, and restore the previous culture afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines the translations grid, which loads its rows by AJAX from the All action of the
  * Translations controller, one row per translation key. Columns appear in the order they are
- * yielded. The context column and the French, Vietnamese and Dutch columns start hidden, and most
- * text cells use an inline text template.
+ * yielded. The context column starts hidden. The French, Vietnamese and Dutch columns start hidden
+ * too, except the one that matches the current UI language. Most text cells use an inline text
+ * template.
  */
 using Pelbefen.Web.Console.Controllers;
 using Pelbefen.Web.Console.Models.Common;
@@ -10,6 +11,7 @@
 using Pelbefen.Web.Console.Views.Shared.Components.HorizonGrid;
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbefen.Web.Console.Models.Settings;
 
@@ -25,6 +27,22 @@
     /// </summary>
     public override GridDataSource DataSource { get; set; } = new AjaxGridDataSource(nameof(TranslationsController.All), "Translations");
 
+    /// <summary>
+    /// Builds a translation column that starts hidden unless its language is the current UI
+    /// language. Only the language part of the culture counts, so "fr-CA" matches "fr".
+    /// </summary>
+    private static GridColumn OptionalLanguageColumn(string propertyName, string languageCode)
+    {
+        var column = new GridDataColumn(propertyName).Template("inlineTextTemplate");
+
+        if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == languageCode)
+        {
+            return column;
+        }
+
+        return column.Hide();
+    }
+
     public override IEnumerable<GridColumn> GetColumns()
     {
         // The Id column can be neither filtered nor sorted and starts 100 wide, while Key starts
@@ -36,9 +54,12 @@
         yield return new GridDataColumn(nameof(TranslationVM.TranslationEn)).Template("inlineTextTemplate");
         yield return new GridDataColumn(nameof(TranslationVM.TranslationDe)).Template("inlineTextTemplate");
         yield return new GridDataColumn(nameof(TranslationVM.TranslationEs)).Template("inlineTextTemplate");
-        yield return new GridDataColumn(nameof(TranslationVM.TranslationFr)).Template("inlineTextTemplate").Hide();
-        yield return new GridDataColumn(nameof(TranslationVM.TranslationVi)).Template("inlineTextTemplate").Hide();
-        yield return new GridDataColumn(nameof(TranslationVM.TranslationNl)).Template("inlineTextTemplate").Hide();
+
+        // These start hidden to keep the grid narrow, except for a viewer who uses the language.
+        yield return OptionalLanguageColumn(nameof(TranslationVM.TranslationFr), "fr");
+        yield return OptionalLanguageColumn(nameof(TranslationVM.TranslationVi), "vi");
+        yield return OptionalLanguageColumn(nameof(TranslationVM.TranslationNl), "nl");
+
         yield return new GridDataColumn(nameof(TranslationVM.IsSystem)).Template("RequiredIconTemplate");
 
         // Rows offer only update and delete, because Create is not among the flags combined with
